The users welcome scene draws its role matrix and avatars from hand-kept sample data, and it handles mistakes in that data badly. A role row with too few or too many grants still renders, with switches missing, spare or under the wrong column, and nothing says so. A blank sample name either fails with a bare index error or leaves an empty avatar. Both mistakes should stop the scene with a message that says which role or which part of the scene is wrong and what was expected. The scene must look the same for correct data.

The scene depends on two agreements that only comments hold today. Role draws one switch per flag in its grants array, and its own comment says that it needs four flags to fill the four header columns. Person takes name[0] for the small avatar, and its comment says that the name must be non-empty. Neither method checks what it is told, so someone who changes the sample data has to read the comments to learn the rules.

The matrix case is the worse one because it fails silently. Suppose a row is meant to be false, false, true, true and someone drops one flag, leaving false, true, true. Today Role draws three switches: the second column now looks granted, and the fourth has no cell at all. The same thing happens to every row if a column is added to Areas and the rows are forgotten. The result is a plausible but wrong picture of who may touch what, which is exactly what this scene is there to explain.

The name case is noisy but unhelpful. An empty string makes name[0] throw an IndexOutOfRangeException that mentions neither people nor avatars, and the sign-in card has the same problem with People[0][0]. A name of a single space is quieter still: the index succeeds and the avatar circle shows nothing. I treat both as the same mistake, since an avatar without a visible initial is wrong either way, so the check covers whitespace as well as empty text.

For the matrix I compare grants.Length with Areas.Length, not with a literal four, because the header takes one column per entry in Areas and the limit should move with it. I considered padding short rows with denied switches and ignoring extra flags. That would keep the scene on screen, but it would invent a grant state for a row nobody finished, and it could not tell a flag missing at the end from one missing in the middle. The grants are fixed in source, so a mismatch is a programming error, and an ArgumentException on the first render is the honest answer.

The message has to be enough to fix the row without a debugger. With the three-flag row above, it gives the role's caption, says that it has 3 grants while the matrix has 4 areas, and lists the caption keys of the columns in order, since order is what the author has to match. The role caption is localized, so the message shows it in the current language; that is acceptable, because it is the same text the row would carry. The length check cannot notice two flags that are swapped, so the comment about following the order of Areas still matters.

The check sits at the top of the fragment, before the row's first element opens. For names, both avatars go through one small helper that takes the name and a description of where it is used. An empty name in the list then fails with a sentence that mentions the people list and the person's role, and the same name on the card would mention the sign-in card. Two people can share a role, so the list message narrows the search without always settling it. The helper returns a char, so AddContent receives the same kind of value as before, and a name starting with D still shows D.

ArgumentException and Array live in System, so I import that namespace explicitly and do not rely on the project supplying it. The welcome page opens UsersScene as a component, and that use is untouched, because only private members and the body of BuildRenderTree change. The existing rows probably all carry four flags, as the old comment asks, but I still have to confirm that before relying on the check.

A test should first pin that the scene renders with its present data and that the avatars keep their initials. The failure paths sit behind private members and fixed samples, so they are harder to reach; if they are exercised, the cases worth having are three flags, five flags, an empty name and a name of one space. Each should give an ArgumentException, and the assertions should look for the role and both counts, or for the place the name was meant for.

@@ -2,9 +2,12 @@
  * Draws the users welcome scene as three fixed nodes: a role matrix, a list of people with their
  * roles, and a PIN sign-in card with a keypad. The matrix header takes one column per entry in
  * Areas, and Role draws one row per call with one switch per flag in its grants array, so the flag
- * order must follow Areas. Person draws each entry in the people list. All names, roles and grants
- * are fixed samples; only the localized captions vary.
+ * order must follow Areas; a row whose flag count differs from Areas is refused with an error that
+ * names the role. Person draws each entry in the people list, and a blank sample name is refused
+ * rather than drawn without an initial. All names, roles and grants are fixed samples; only the
+ * localized captions vary.
  */
+using System;
 using Lab.Desktop.Application.Shell;
 using Lab.Desktop.Web.Resources;
 using Microsoft.AspNetCore.Components;
@@ -127,7 +130,7 @@
         __builder.OpenElement(50, "span");
         __builder.AddAttribute(51, "class", "wel-avatar");
         // The avatar shows the first character of the first sample name, added as a char.
-        __builder.AddContent(52, People[0][0]);
+        __builder.AddContent(52, Initial(People[0], "sign-in card"));
         __builder.CloseElement();
         __builder.AddMarkupContent(53, "\r\n        ");
         __builder.OpenElement(54, "strong");
@@ -179,11 +182,22 @@
     }
 
     /// <summary>
-    /// Draws a name cell followed by one switch per flag in grants, which needs four flags to fill
-    /// the four header columns.
+    /// Draws a name cell followed by one switch per flag in grants, which needs one flag for each
+    /// Areas column. Any other count throws when the row is rendered, before it draws anything.
     /// </summary>
     private RenderFragment Role(string name, bool[] grants, int delay) => __builder =>
     {
+        // A short or long row would still render, but with switches missing, spare or under the
+        // wrong column, so the mismatch is reported with the role and the columns it must cover.
+        if (grants.Length != Areas.Length)
+        {
+            string columns = string.Join(", ", Array.ConvertAll(Areas, area => area.LocKey));
+            throw new ArgumentException(
+                $"Role '{name}' has {grants.Length} grants, but the matrix has {Areas.Length} areas; " +
+                $"give one grant per area, in this order: {columns}.",
+                nameof(grants));
+        }
+
         __builder.OpenElement(82, "span");
         __builder.AddAttribute(83, "class", "wel-matrix-row");
         __builder.AddAttribute(84, "style", Delay(delay));
@@ -207,8 +221,24 @@
     };
 
     /// <summary>
-    /// Static and stateless. The name must be non-empty, because the small avatar takes its first
-    /// character.
+    /// Gives the first character of a sample name for an avatar. A blank name throws, and place
+    /// says in the message which part of the scene the name was meant for.
+    /// </summary>
+    private static char Initial(string name, string place)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException(
+                $"The sample name for the {place} is blank, so its avatar has no initial to show.",
+                nameof(name));
+        }
+
+        return name[0];
+    }
+
+    /// <summary>
+    /// Static and stateless. The name must not be blank, because the small avatar shows its
+    /// initial.
     /// </summary>
     private static RenderFragment Person(string name, string role) => __builder =>
     {
@@ -216,7 +246,7 @@
         __builder.AddAttribute(94, "class", "wel-person");
         __builder.OpenElement(95, "span");
         __builder.AddAttribute(96, "class", "wel-avatar small");
-        __builder.AddContent(97, name[0]);
+        __builder.AddContent(97, Initial(name, $"people list entry with role '{role}'"));
         __builder.CloseElement();
         __builder.AddMarkupContent(98, "\r\n            ");
         __builder.OpenElement(99, "span");
